When bookmark validation is on, an internal link whose bookmark does not exist is judged invalid, but the name that failed is thrown away. Export code therefore cannot tell the user which bookmarks are missing. After an export it should be possible to read those names, each listed once in the order first met. Which links count as valid must stay unchanged.

ValidateBookmark already does the work of finding a broken internal link. It cuts the marker off the address, looks the remaining name up with BookmarkLookup.Find, and returns false when the lookup gives null. At that moment the writer knows exactly which bookmark is missing, but bookmarkName is a local variable and the only thing that leaves the method is a bool. Someone with a long document learns nothing about which bookmark to repair.

The writer should keep the failed names itself and offer them for reading. The HTML exporter creates its FieldWriter with the document and keeps it in a field, so it can read the names from that object once the content is written. Having the exporter check the links separately would repeat both the marker test and the lookup, and the two checks could drift apart. Throwing an exception on a missing bookmark would turn a tolerated condition into a failed export. The constructor needs no new parameter, because collecting the names changes nothing in the result of validation.

I want each name once, in the order first met. Several links often point to the same bookmark, and the base class may also validate one link more than once, so a plain append could give a misleading list. A List<string> with a Contains check keeps the order and is enough for the few names I expect. Contains compares strings exactly, so two spellings that differ only in case are both kept, which is useful because each is what some link really says. The property returns a read-only wrapper around the list, so a reader cannot alter what the writer has gathered, and a wrapper fetched early still shows names found later.

Take a document that contains the bookmark Intro but not Summary, with validation on. An internal address made of the marker and Intro returns true today and will still return true, with nothing recorded. The marker followed by Summary, validated twice, returns false both times today and leaves no trace. With the new behaviour it still returns false both times, and MissingBookmarks holds the single entry Summary.

An empty list needs careful reading. With validateBookmarks false the condition skips the lookup, so the list stays empty even if links are broken; the comment on the property has to say so. External addresses and addresses without the marker are not looked up either, and never appear. An address that is only the marker yields an empty name, which is recorded as an empty string if the lookup fails, since that link is broken too. Tests should pin down the order, the single entry for a repeated name, the unchanged return values, and the empty list when validation is off.

@@ -3,10 +3,11 @@
  * shared node visitor. WriteHyperlink opens an element with its attributes and properties, and
  * CloseHyperlink ends it, so the two must come in pairs, with the class tracker pushed and popped
  * around each link. ValidateBookmark reports whether an internal link points to an existing
- * bookmark.
+ * bookmark, and MissingBookmarks lists the names for which that check has failed.
  */
 using ZenbeMex;
 using System;
+using System.Collections.Generic;
 internal sealed class FieldWriter : FieldEventSink
 {
     private readonly INodeVisitor3 writer;
@@ -14,6 +15,18 @@
     private readonly CssClassTracker classTracker;
     private readonly bool encodeUrls;
     private readonly bool validateBookmarks;
+    private readonly List<string> missingBookmarks = new List<string>();
+    // Names of the bookmarks that internal links point to but the document lacks, without the
+    // marker, each listed once in the order first met. The list is read-only and grows while links
+    // are validated. It stays empty when validation is off, so empty does not prove that every
+    // link is good.
+    internal IList<string> MissingBookmarks
+    {
+        get
+        {
+            return missingBookmarks.AsReadOnly();
+        }
+    }
     internal FieldWriter(DocumentBase document, bool validateBookmarks, bool encodeUrls, INodeVisitor3 writer, CssClassTracker classTracker)
     {
         this.document = document;
@@ -60,17 +73,26 @@
     protected override bool ValidateBookmark(string address, bool isExternal)
     {
         // Only internal addresses that start with the marker are checked, and only when validation
-        // is on; every other address counts as valid.
+        // is on; every other address counts as valid and is never recorded as missing.
         if (!isExternal && validateBookmarks && address.StartsWith(StringTable.GetString(1247086518), StringComparison.Ordinal))
         {
             // Drops the one-character marker to get the bookmark name that is looked up.
             string bookmarkName = address.Substring(1);
             if (BookmarkLookup.Find(document, bookmarkName) == null)
             {
+                RecordMissingBookmark(bookmarkName);
                 return false;
             }
         }
         return true;
+    }
+    private void RecordMissingBookmark(string bookmarkName)
+    {
+        // Several links can point to the same missing bookmark; its name is kept only once.
+        if (!missingBookmarks.Contains(bookmarkName))
+        {
+            missingBookmarks.Add(bookmarkName);
+        }
     }
     protected override HyperlinkKey BeginScope(HyperlinkKey key)
     {
